A disposed timer can still call into the application. When a repeating timer is disposed on another thread while the context is already delivering one of its firings, the user callback runs after Dispose. Once a timer has been disposed, its firings should no longer reach the application's callback.

OnTimer runs on the context's thread. It marks a one-shot timer as fired, then always calls m_userCallback(m_userState) inside a try, and in its finally it releases a fired one-shot from the timer set. Dispose sets m_disposed = true first and then asks native code to stop the timer. Nothing in OnTimer reads m_disposed. So a firing that has already started on the context thread while another thread runs Dispose still reaches the user's callback. Native code is probably unable to recall a firing it has already begun delivering. To the application, this looks like a callback arriving after Dispose, often for state it has already torn down.

The flag is already there and is volatile, so the context thread sees the write made by Dispose. The smallest fix is to test m_disposed in OnTimer and skip only the user callback. The rest of OnTimer has to stay as it is. A one-shot still sets m_fired, and the finally still removes it from the timer set, so the delegate is released the same way as today. Dispose removes the instance too, and a second removal already happens today when a fired one-shot is later disposed. I considered taking a lock shared with Dispose so that Dispose waits for a running callback. That does not make Dispose wait when Dispose is called from inside the callback on the context thread, since a C# lock is reentrant, so I leave it out. The guarantee is only that a firing which starts after Dispose has set the flag does not reach the application.

Some edge cases. Disposing from inside the callback: the callback already running completes, and later firings of a repeating timer are skipped. A callback that is already past the check keeps running, and I document that limit. I also document the flag itself and OnTimer's summary so the behaviour is stated where the code is.

Example: a repeating timer with userState "s" is disposed while a firing is being dispatched. Today m_userCallback("s") runs after Dispose has returned. With the new lines nothing runs. For a one-shot disposed in the same way, the callback is skipped but m_fired becomes true and the instance is still removed. A test should dispose a repeating timer and assert that the callback count stops growing, and also check that a timer which is never disposed still fires.

@@ -22,6 +22,10 @@
         private readonly object m_userState;
         private readonly Context_Timer_Callback m_timerCallback;
         private uint m_timerId;
+        /// <summary>
+        /// Set by Dispose. From then on OnTimer no longer calls the application's callback, though a
+        /// call already under way on the context's thread runs to its end.
+        /// </summary>
         private volatile bool m_disposed = false;
         /// <summary>
         /// Set once a one-shot timer has fired: native code no longer knows it, so Dispose does not
@@ -72,7 +76,9 @@
         }
 
         /// <summary>
-        /// Runs on the context's thread. No exception may go back into native code.
+        /// Runs on the context's thread. No exception may go back into native code. A firing that
+        /// arrives once Dispose has begun, for instance one already being delivered when another
+        /// thread disposes the timer, does not reach the application's callback.
         /// </summary>
         private void OnTimer(IntPtr opaqueContext, IntPtr user)
         {
@@ -82,7 +88,10 @@
             }
             try
             {
-                m_userCallback(m_userState);
+                if (!m_disposed)
+                {
+                    m_userCallback(m_userState);
+                }
             }
             catch (Exception e)
             {
